A turn request made while a step is still in progress is not handled reliably. A second single step up, sent while Up is working, vanishes without a trace. A reversal in AUTO mode can produce two steps down back to back, with no pause between them. Terminate can also be followed by one more step.

The latest request made during a step should be carried out once, after that step, and AUTO should keep its pause. No new step should be taken after Terminate. Callers must not block while a step runs. Direction may read 0 while a single step is still running.

The worker loop reads the shared request several times in one pass. It wakes, tests Direction for Up, tests it again for Down, and only after those calls return does it look at Mode to set Interval and decide whether Direction goes back to 0. Up and Down are delegates supplied from outside, and the application passes its own Increase and Decrease together with a measuring time, so a step probably takes noticeable time. Everything that Update writes during that time meets a loop that is halfway through its work.

The plainest failure is a repeated single step. Say Update(1, SINGLE) has woken the thread and Up(1) is running when a second Update(1, SINGLE) arrives. It writes Direction = 1 again and signals the event. Up returns, the test for a negative Direction fails, Interval becomes -1, and Direction is set to 0. The signal then wakes the loop, which finds Direction at 0 and does nothing. Two requests give one step, and nothing tells the caller that the second was wiped.

What happens depends on the direction, which makes it harder to reason about. If the request that arrives during Up(1) is Update(-1, SINGLE), the second test sees -1 and Down(1) runs straight away, so that one survives. If either direction arrives during Down(1), both tests are already past and the request is cleared. Nobody would choose that asymmetry; it follows from testing a shared property twice with a long call in between.

AUTO mode has the opposite fault. With Up(1) running, Update(-1, AUTO) makes the second test true, so Down(1) runs in the same pass. The signal from that Update is still set, Direction is still -1, and the next wait returns at once, giving a second Down(1) without the speed pause. One reversal therefore costs two immediate steps, which matters for something that is meant to move at a fixed pace.

The cure is to take the request in one go before acting on it. I want a small private method that, under a lock, copies Direction into a local, works out the next Interval from Mode, and clears Direction if the mode is SINGLE. The loop then acts on the local copy alone. Whatever Update writes afterwards belongs to the next pass, because the clearing has already happened and cannot touch it. Since the local value cannot change between the two tests, a pass makes one step at most.

The lock must cover the writers too. Update sets Direction and Mode as a pair, and Stop sets the same pair; a reader in between could see a new direction with an old mode. I put both assignments and the signal in one locked block in each. The clamping of DirectionCounter stays outside, since the worker never reads it and its results should not change.

Signalling inside the lock has a second purpose. In AUTO mode the wait can end by timeout just as Update is writing. The worker then takes the new request, but the event is still set, and the following wait would return immediately with an extra step. So the taking method also resets the event. That is safe because every signal is raised in the same locked block as the write it announces: any signal present at that moment refers to values the worker is reading right there. Start gets the same treatment so that its signal follows the rule as well.

Terminate needs its own check. If the loop is waiting in AUTO mode with Direction at 1, Terminate sets Running to false and signals, the loop wakes, calls Up(1), and only then tests Running. I make the taking method return 0 when Running is false, so that wake leads to no step and the loop ends. A step whose request was taken before Terminate still finishes; I do not try to interrupt a delegate in mid-call, and the comment should say so.

I considered a queue or a counter of pending steps, so that three quick requests would give three steps. I decide against it. The class holds one current direction, Update with 0 withdraws it, and the application does send 0. A backlog would go on stepping after the user has let go. Keeping the latest request only means that two further Update(1, SINGLE) calls during one Up(1) give one more step, and an Update(0, SINGLE) before Up returns cancels it.

Holding the lock for the whole step would also stop requests from being lost, but it would make every Update wait for Up or Down. The application calls Update through InvokeIfRequired in one place, so a delegate that itself needs the interface thread could deadlock with an Update waiting there. The step therefore has to run outside the lock, which is held only for a few assignments.

With the new flow, the repeated single step goes as follows. The first request is taken as 1 and Direction becomes 0 before Up(1) starts. The second Update sets it back to 1 and signals. When Up returns, the wait ends at once, 1 is taken again and Up(1) runs a second time. For the AUTO reversal, -1 is taken once, the event is reset, Interval is speed, and the second Down(1) comes only after that pause. The one visible side effect is that Direction and Interval now change before a step rather than after it, so Direction reads 0 during a single step.

A test should use delegates that block on an event, so the second call reliably lands inside the first. It should pin down two Up calls for two single requests, the same for requests landing during Down, a single Down before the pause after an AUTO reversal, cancellation by a 0, and no call after Terminate while the loop is waiting in AUTO. It should also check that Update returns while a delegate is still blocked.

@@ -3,7 +3,9 @@
  * call with the argument 1. The three-argument constructor starts the thread, and the thread waits
  * on autoResetEvent; Update, Stop, Start and Terminate change the shared fields and then signal
  * it. In SINGLE mode the thread makes one step and then waits with no timeout. In AUTO mode it
- * repeats the step every speed milliseconds until Stop or an Update in SINGLE mode.
+ * repeats the step every speed milliseconds until Stop, Terminate or an Update in SINGLE mode.
+ * The thread takes the request before it makes the step, so an Update that comes during a step is
+ * served after it. Only the latest request is kept.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,9 @@
         int speed; 
         AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         AutoResetEvent autoMeasureEvent = new AutoResetEvent(false);
+        // Held while a request is written and signalled, and while the thread takes it; never held
+        // during a call to Up or Down.
+        readonly object requestLock = new object();
 
         public delegate void Operation(object t);
         public enum TurnMode { SINGLE, AUTO}
@@ -55,13 +60,19 @@
 
         public void Start()
         {
-            Running = true;
-            autoResetEvent.Set();
+            lock (requestLock)
+            {
+                Running = true;
+                autoResetEvent.Set();
+            }
         }
         public void Terminate()
         {
-            Running = false;
-            autoResetEvent.Set();
+            lock (requestLock)
+            {
+                Running = false;
+                autoResetEvent.Set();
+            }
         }
         public void Update(int direction, TurnMode mode)
         {
@@ -70,15 +81,45 @@
             // clamped to 1, and a following Update(-1) gives 0.
             DirectionCounter = Math.Max(DirectionCounter, -1);
             DirectionCounter = Math.Min(DirectionCounter, 1);
-            Direction = direction;
-            Mode = mode;
-            autoResetEvent.Set();
+            lock (requestLock)
+            {
+                Direction = direction;
+                Mode = mode;
+                autoResetEvent.Set();
+            }
         }
         public void Stop()
         {
-            Mode = TurnMode.SINGLE;
-            Direction = 0;
-            autoResetEvent.Set();
+            lock (requestLock)
+            {
+                Mode = TurnMode.SINGLE;
+                Direction = 0;
+                autoResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current request and sets the wait that follows it. Returns the direction of
+        /// the step to make, or 0 for no step.
+        /// </summary>
+        int TakeRequest()
+        {
+            lock (requestLock)
+            {
+                // After Terminate no new step is taken; one already taken is still finished.
+                if (!Running)
+                    return 0;
+
+                // Any signal set by now belongs to the values read here, so it must not cause
+                // another wake.
+                autoResetEvent.Reset();
+                int step = Direction;
+                Interval = (Mode == TurnMode.AUTO) ? speed : -1;
+                // In SINGLE mode the request is used up here, so the next wake with no Update
+                // makes no step.
+                Direction = (Mode == TurnMode.AUTO) ? Direction : 0;
+                return step;
+            }
         }
 
         Thread autoTurnThread;
@@ -90,15 +131,12 @@
                 // milliseconds, so the step repeats without a new signal.
                 autoResetEvent.WaitOne(Interval, false);
 
-                if (Direction > 0)
+                // Works on its own copy, since Update may change Direction during the step.
+                int step = TakeRequest();
+                if (step > 0)
                     Up(1);
-                if (Direction < 0)
+                if (step < 0)
                     Down(1);
-                Interval = (Mode == TurnMode.AUTO) ? speed : -1;
-                // In SINGLE mode Direction goes back to 0, so the next wake with no Update makes
-                // no step; after Terminate the loop may make one last step before it checks
-                // Running.
-                Direction = (Mode == TurnMode.AUTO) ? Direction : 0;
 
             }
         }
